Saving the client settings temporarily swaps the live credentials for the values that belong in the file, and puts them back only once the write has been attempted. If anything fails earlier, such as encrypting a password, the running client is left with blank user names or encrypted text in place of its credentials. Saving also breaks when a stored credential's own service id differs from its key, or when two credentials share an id. A save, successful or not, should always leave the in-memory credentials as they were, and such entries should save normally. The file contents must not change.

Save works on the live object. It turns the credentials in memory into the form the file should hold, serialises `this`, and then undoes the transformation. That is a reasonable way to reuse one class for both memory and disk, but it only holds together if the undo is certain. At the moment it is certain for one step alone, the call to `AtlasFile.Save`.

The `try` opens after all the preparation is finished. By then the per-service loop has already blanked user names and domains, and the cloud-storage loop has replaced each non-empty password with the result of `DPAPI.Encrypt`. If that call throws for any entry, control leaves the method without ever entering the `try`, so the `finally` block does not run. The comment above it promises that a failed save still leaves plaintext values in memory, yet that is only true when the write is what failed.

Take a service credential with user name "user1" and domain "CORP", with RememberUserName off, and a cloud-storage credential whose encryption throws. Under the present lines the service credential has both fields set to an empty string before the cloud loop starts, and after the exception they stay empty for as long as the object lives. With the restore covering the preparation as well, the same exception still reaches the caller, but the credential reads "user1" and "CORP" again.

This matters because the object does not go away after a save. The login view model saves its configuration and also calls `PopulateDefaultLoginCredential` on it, and that method fills a password only when it is empty. A credential left holding ciphertext is not empty, so it would be taken as it stands and probably sent to the service as a wrong password. A blanked user name would do similar harm, only less visibly.

There is a second weakness in how the backups are matched to credentials. The per-service values are stored under `logonCredential.ServiceId`, but read back under the dictionary key. The comment there admits that the two must be equal. Nothing in the loop enforces it, and a save is a poor moment to discover that the rule is broken.

Suppose an entry sits under key K while its ServiceId is S. The backup goes in under S, the file is written, and then the restore asks for K and gets a `KeyNotFoundException`. It is thrown from inside the `finally`, so the remaining services and all cloud-storage passwords are skipped and keep their file form. If the write had failed too, this exception would also hide the real one. The caller sees a failure although the file is on disk.

Now suppose two entries have the same ServiceId, for instance because both still carry `Guid.Empty`. The second `passwordDictionaryBak.Add` throws an `ArgumentException`, and the write is never reached. The first credential may already be blanked by that time, and since this again happens before the `try`, it stays so. Both cases come from using an id to find something the code already has in its hand.

The smallest remedy would be to move the `try` up to the top of Save. That is not enough on its own, because the restore would then run with half-filled backup dictionaries: for any credential the loop had not yet reached, the lookup would throw and cover up the original failure. I would need a `TryGetValue` around each of the four lookups, and the key and ServiceId mismatch would still be there.

Another way is to build a separate copy for the file and leave the live object alone. That is attractive in principle, but it means copying every data member of this class and of the credential types, and a member forgotten later would silently vanish from the file. I do not want to put the stored settings at risk to fix an in-memory problem, so the swap and restore approach stays.

What I settle on is a complete snapshot taken before anything changes. A small private nested class, `CredentialSnapshot`, walks the global details and both dictionaries and records for each object a step that writes its values back. Each step holds a reference to the credential itself, so neither the dictionary key nor the ServiceId has any role in the restore, and duplicates or mismatches stop mattering. If taking the snapshot fails, nothing has been touched yet, so there is nothing to undo.

With that in place Save becomes short: take the snapshot, then inside a `try` prepare the credentials and write the file, and restore in the `finally`. The preparation moves to its own private method, `PrepareCredentialsForFile`, and keeps the conditions it has today. The blanking of user name and domain still follows RememberUserName, and cloud-storage passwords are still encrypted whenever they are non-empty. What reaches the serialiser for entries that save today is therefore the same, and the new type adds no data member to the contract.

The restore keeps its order: global password, global user name, then for each service the password, the user name and the domain, then cloud storage. I keep it because a setter in those types might derive one value from another, which I have not checked. One small difference is that cloud-storage credentials now also get their user name and domain written back. Save never changes those two, so this assigns the values they already hold, and treating both dictionaries alike keeps the snapshot to a single helper.

Exceptions are still not swallowed. An encryption or write failure propagates from Save exactly as the failing call threw it, only now over a restored object. What a caller can notice otherwise is that configurations with mismatched or repeated service ids complete instead of throwing. The opening comment of the source and the comment beside the blanking both describe the old arrangement, so their wording has to follow; the note about ServiceId having to equal its key goes, because it is no longer a requirement.

Tests should pin down the state after Save rather than the mechanics. One case stores a credential under a key other than its ServiceId, another gives two credentials the same ServiceId, and both expect no exception and unchanged user names, domains and passwords. A third makes the preparation fail partway, for example with a null entry placed in the cloud-storage dictionary, though there the snapshot itself throws first, which still proves that the service credentials are untouched. Failing the encryption itself needs a seam around DPAPI that probably does not exist, so that path may have to rest on review.

@@ -1,8 +1,9 @@
 /*
  * Per-user client settings stored at the AppData location, including remembered credentials for
- * each service. Save blanks the fields the user chose not to remember and encrypts passwords with
- * DPAPI and a fixed entropy string. It then writes the file and restores every in-memory value in
- * a finally block, so the live object keeps its plaintext. Load reverses this: it decrypts the
+ * each service. Save first takes a snapshot of the credential values. It then blanks the fields
+ * the user chose not to remember, encrypts passwords with DPAPI and a fixed entropy string, and
+ * writes the file. Whichever of these steps fails, a finally block puts the snapshot back, so the
+ * live object keeps its plaintext. Load reverses this: it decrypts the
  * global, per-service and cloud-storage passwords, falls back to an empty string when decryption
  * fails, and makes sure a cloud-storage credential exists. The Populate methods then fill gaps in
  * each per-service credential from the global ServicesLogonDetails values.
@@ -88,14 +89,28 @@
 
         public void Save()
         {
-            // The backups are taken before anything is blanked or encrypted, so the finally block
-            // can return the object to the state the caller left it in.
-            var userNameBak = ServiceLogonDetails.UserName;
-            var passwordBak = ServiceLogonDetails.Password;
-            var passwordDictionaryBak = new Dictionary<Guid, string>();
-            var userNameDictionaryBak = new Dictionary<Guid, string>();
-            var domainDictionaryBak = new Dictionary<Guid, string>();
-            var cloudPasswordDictionaryBak = new Dictionary<Guid, string>();
+            // The snapshot is complete before anything is blanked or encrypted, and the
+            // preparation runs inside the try, so a failure at any step still returns the object
+            // to the state the caller left it in.
+            var snapshot = new CredentialSnapshot(ServiceLogonDetails);
+            try
+            {
+                PrepareCredentialsForFile();
+                AtlasFile.Save(this, AtlasFile.AtlasIOLocation.AppData);
+            }
+            finally
+            {
+                snapshot.Restore();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the live credential values with the ones the file should hold. Only Save may
+        /// call this, because its snapshot is what brings the original values back.
+        /// </summary>
+        private void PrepareCredentialsForFile()
+        {
+            // Every value changed below must be one that CredentialSnapshot records.
             
             // The global user name is written only when RememberUserName is set; otherwise the
             // file holds an empty string.
@@ -109,13 +124,8 @@
 
             foreach (var logonCredential in ServiceLogonDetails.LogonCredentialsDictionary.Values)
             {
-                // The restore loop looks these backups up by dictionary key, so each credential's
-                // ServiceId must equal its key in LogonCredentialsDictionary.
-                passwordDictionaryBak.Add(logonCredential.ServiceId, logonCredential.Password);
-                userNameDictionaryBak.Add(logonCredential.ServiceId, logonCredential.UserName);
-                domainDictionaryBak.Add(logonCredential.ServiceId, logonCredential.Domain);
                 // A credential's user name and domain are blanked when not remembered, and the
-                // restore below brings them back.
+                // snapshot taken in Save brings them back.
                 logonCredential.UserName = !logonCredential.RememberUserName ? "" : logonCredential.UserName;
                 logonCredential.Domain = !logonCredential.RememberUserName ? "" : logonCredential.Domain;
                 
@@ -129,34 +139,9 @@
             // credentials, no Remember flag is checked.
             foreach (var serviceIdAndCredential in ServiceLogonDetails.CloudStorageCredentialsDictionary)
             {
-                cloudPasswordDictionaryBak.Add(serviceIdAndCredential.Key, serviceIdAndCredential.Value.Password);
                 if (false == string.IsNullOrEmpty(serviceIdAndCredential.Value.Password))
                 {
                     serviceIdAndCredential.Value.Password = DPAPI.Encrypt(DPAPI.KeyType.UserKey, serviceIdAndCredential.Value.Password, STR_DPAPI_ENTROPY);
-                }
-            }
-
-            // The finally block runs even when the write throws, so a failed save still leaves
-            // plaintext values in memory.
-            try
-            {
-                AtlasFile.Save(this, AtlasFile.AtlasIOLocation.AppData);
-            }
-            finally
-            {
-                ServiceLogonDetails.Password = passwordBak;
-                ServiceLogonDetails.UserName = userNameBak;
-                foreach (var serviceIdAndPassword in ServiceLogonDetails.LogonCredentialsDictionary)
-                {
-                    // For example, a credential with RememberPassword off had its password blanked
-                    // for the file; this line restores the original plaintext from the backup.
-                    serviceIdAndPassword.Value.Password = passwordDictionaryBak[serviceIdAndPassword.Key];
-                    serviceIdAndPassword.Value.UserName = userNameDictionaryBak[serviceIdAndPassword.Key];
-                    serviceIdAndPassword.Value.Domain = domainDictionaryBak[serviceIdAndPassword.Key];
-                }
-                foreach (var serviceIdAndCredential in ServiceLogonDetails.CloudStorageCredentialsDictionary)
-                {
-                    serviceIdAndCredential.Value.Password = cloudPasswordDictionaryBak[serviceIdAndCredential.Key];
                 }
             }
         }
@@ -330,5 +315,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Records the credential values that Save changes for the file, and writes them back.
+        /// Each value is tied to the credential object itself, so neither the dictionary keys nor
+        /// the ServiceIds play a part in the restore.
+        /// </summary>
+        private sealed class CredentialSnapshot
+        {
+            private readonly List<Action> _restoreSteps = new List<Action>();
+
+            public CredentialSnapshot(ServicesLogonDetails details)
+            {
+                var password = details.Password;
+                var userName = details.UserName;
+                _restoreSteps.Add(() => details.Password = password);
+                _restoreSteps.Add(() => details.UserName = userName);
+
+                foreach (var logonCredential in details.LogonCredentialsDictionary.Values)
+                {
+                    Remember(logonCredential);
+                }
+                foreach (var logonCredential in details.CloudStorageCredentialsDictionary.Values)
+                {
+                    Remember(logonCredential);
+                }
+            }
+
+            public void Restore()
+            {
+                foreach (var restoreStep in _restoreSteps)
+                {
+                    restoreStep();
+                }
+            }
+
+            private void Remember(LogonCredential logonCredential)
+            {
+                var password = logonCredential.Password;
+                var userName = logonCredential.UserName;
+                var domain = logonCredential.Domain;
+                _restoreSteps.Add(() =>
+                {
+                    logonCredential.Password = password;
+                    logonCredential.UserName = userName;
+                    logonCredential.Domain = domain;
+                });
+            }
+        }
     }
 }
